A package summary only learns which round, mission or regular order it belongs to when the entities hold exactly one waypoint or exactly one mission. With several waypoints that all sit in the same round, it records nothing, and the matching logic then accepts any waypoint, even one from another round. When there is no single source, or a lone mission gives no usable id, the summary should keep whatever ids all held waypoints agree on, or failing that all missions. Disagreeing ids must stay unset, and cases that already yield an identity must give the same ids.

The constructor ends by calling GetPreviousRoundIdMissionIdRegularOrderIdValue, which decides the round, mission and regular order the package belongs to. Today that method knows two sources only. If the entities hold exactly one waypoint, it copies the positive ids from that waypoint's Identity and returns. Otherwise, if they hold exactly one mission, it copies RoundId and MissionNumber from it. In every other case the three ids stay at 0.

The value 0 is not neutral. The comment on the round, mission and regular order check says that with none of the three ids set, any waypoint is accepted. So an identity that could not be read becomes the most permissive identity possible. That is sensible when the entities really say nothing about where the package belongs, but it is too loose when they say it several times over and the code merely declines to look.

Take two waypoints, both in round 5, one in mission 8 and the other in mission 9, with two missions held as well. Under the present lines the waypoint count is not 1 and the mission count is not 1, so RoundId, MissionId and RegularOrderId are all 0. A later waypoint in round 7 then passes the identity check, although every waypoint held at construction pointed to round 5.

With the new behaviour the same input gives RoundId 5, because both waypoints carry it, and MissionId 0, because 8 and 9 differ. The waypoint in round 7 is then rejected by the rule already documented there: a round that is set and does not match refuses the waypoint. A waypoint in round 5 is accepted whatever its mission, which is the right reading of a package whose waypoints span two missions of one round.

The idea I build on is that a single element is just the smallest case of agreement. One small generic helper, GetSharedId, takes a list and a way to read an id, and returns the id when all items carry the same positive value, and 0 otherwise. For one waypoint with round 5 it returns 5, and for one waypoint with round 0 it returns 0, which is exactly what the guarded copies produce now. The repeated positive checks can therefore go, and both old and new cases run through the same reading.

Precedence needs more care than the reading does. A lone waypoint must keep winning outright, including when it carries no positive id at all, so its branch still returns at once. A lone mission must still come ahead of a group of waypoints, because today two waypoints plus one mission take their identity from the mission. If I consulted the waypoints first, such a package could end up with different ids, and nobody is asking for that.

After those two sources, the shared ids of the waypoints are tried when nothing is set yet, and the shared ids of the missions when the waypoints gave nothing either. I put waypoints ahead of missions in this fallback because that is the order the method already uses for single sources, and because only waypoints supply a RegularOrderId here. Missions supply RoundId and MissionNumber, as before.

One consequence deserves saying openly. A lone mission whose RoundId and MissionNumber are both 0 leaves the identity empty today, even beside several waypoints. With this design the waypoints are then read, so two waypoints in round 5 give RoundId 5. I consider that part of the same gap, since the mission contributed nothing. If the mission does give a positive id, the fallback is skipped and its values stand untouched.

I considered taking the first positive id found, or the most frequent one. Both would guess. With waypoints in rounds 5 and 7, picking 5 would make the check reject a legitimate waypoint in round 7, and a wrong rejection is harder to notice than a loose acceptance. Agreement is the only rule that adds information without inventing it. For the same reason an id of 0 beside a 5 counts as disagreement: one of the waypoints does not confirm the round.

Another route would be to remember every round and mission seen and match against the whole set. That would be more precise for mixed rounds, but it needs new stored lists on a class whose properties are shaped for XML and JSON serialization, as the ignore attributes on IsEmpty suggest. Filling the three existing ids more often leaves the serialized shape alone. The new HasIdentity check is derived from them, so I make it internal and mark it ignored in the same way as IsEmpty.

The helper also has to survive missing lists. The present count test is probably safe on a null list, judging by the name SafeListCountEquals, and the fallback now reads lists that have failed that test. So GetSharedId treats null as no id, and an empty list gives no distinct values and also ends at 0. With neither waypoints nor missions the result is therefore the same as today: all three ids at 0.

There is one assumption to check. With several waypoints the present method never touches Identity, whereas the fallback reads it on each of them. The matching code already reads wayPoint.Identity on the waypoints it examines, and the single-waypoint branch does so without a guard, so Identity is probably always filled. I do not add a guard for one place only, but it should be confirmed for waypoints that come straight from the entities.

Several comments stop being true and have to follow. The one in the constructor says the ids stay 0 when no single source exists, and the summary on the reading method says that two waypoints and two missions set nothing. The file header and the summary on the identity check also deserve a word, so that a RoundId without a MissionId does not look like a mistake. DriverContext keeps these summaries in lists and PackageTypeSynthesisViewModel takes such a list; neither depends on a signature that changes here.

Tests should pin both the old order and the new fallback. One waypoint with no positive id beside a mission in round 5 must still leave everything at 0, and two waypoints beside one mission in round 5 must still take 5 from the mission. Two waypoints in round 5 with missions 8 and 9 should give 5 and 0. Rounds 5 and 7, or 5 and 0, should give 0. Two waypoints sharing only regular order 12 should set RegularOrderId alone, and two missions sharing round 5 with no waypoints should set RoundId.

@@ -2,7 +2,8 @@
  * Tracks the state of one package barcode across a workflow: its NbEnlevement and NbLivraison
  * counts, the anomalies raised on it, the address ids involved, and the round, mission or regular
  * order it belongs to. The internal constructor snapshots the current waypoint ids and this
- * identity from the workflow context and entities. HasMatchingWayPoints later uses both to decide
+ * identity from the workflow context and entities; without a usable single source, several waypoints
+ * or missions supply the ids they all share. HasMatchingWayPoints later uses both to decide
  * whether a newly seen waypoint belongs to this package. ApplyActionCompletion reverses one count
  * or anomaly according to the current frame's action. The Get/Is helpers turn the two counts into
  * pending, remaining and delivered states.
@@ -84,51 +85,56 @@
             Barcode = dispatchMobileEntities.BarcodeValue;
 
             // Runs last, so RoundId, MissionId and RegularOrderId come from the entities and stay
-            // 0 when no single source exists.
+            // 0 when there is neither a usable single source nor an id shared by all the waypoints
+            // or all the missions.
             GetPreviousRoundIdMissionIdRegularOrderIdValue(dispatchMobileEntities);
         }
 
         /// <summary>
         /// A single waypoint wins and returns early, so missions are not consulted even when one
-        /// exists. Otherwise only a single mission is used, and it supplies RoundId and
-        /// MissionNumber (stored as MissionId) but never RegularOrderId. Each value is copied only
-        /// when positive, so 0 keeps its "not set" meaning. With two waypoints and two missions,
-        /// nothing is set.
+        /// exists. Next comes a single mission. If no id is set after that, the ids shared by all
+        /// the waypoints are used, and failing that the ids shared by all the missions. An id that
+        /// is not positive or not shared stays 0, which keeps its "not set" meaning. Example: two
+        /// waypoints in round 5, with missions 8 and 9, set RoundId only.
         /// </summary>
         private void GetPreviousRoundIdMissionIdRegularOrderIdValue(IDispatchMobileEntities dispatchMobileEntities)
         {
             if (dispatchMobileEntities.WayPoints.SafeListCountEquals(1))
             {
-                if (dispatchMobileEntities.WayPoints[0].Identity.RoundId > 0)
-                {
-                    RoundId = dispatchMobileEntities.WayPoints[0].Identity.RoundId;
-                }
-
-                if (dispatchMobileEntities.WayPoints[0].Identity.MissionId > 0)
-                {
-                    MissionId = dispatchMobileEntities.WayPoints[0].Identity.MissionId;
-                }
-
-                if (dispatchMobileEntities.WayPoints[0].Identity.RegularOrderId > 0)
-                {
-                    RegularOrderId = dispatchMobileEntities.WayPoints[0].Identity.RegularOrderId;
-                }
-
+                CopySharedIdsFromWayPoints(dispatchMobileEntities);
                 return;
             }
 
             if (dispatchMobileEntities.Missions.SafeListCountEquals(1))
             {
-                if (dispatchMobileEntities.Missions[0].RoundId > 0)
-                {
-                    RoundId = dispatchMobileEntities.Missions[0].RoundId;
-                }
-
-                if (dispatchMobileEntities.Missions[0].MissionNumber > 0)
-                {
-                    MissionId = dispatchMobileEntities.Missions[0].MissionNumber;
-                }
-            }
+                CopySharedIdsFromMissions(dispatchMobileEntities);
+            }
+
+            if (!HasIdentity)
+            {
+                CopySharedIdsFromWayPoints(dispatchMobileEntities);
+            }
+
+            if (!HasIdentity)
+            {
+                CopySharedIdsFromMissions(dispatchMobileEntities);
+            }
+        }
+
+        private void CopySharedIdsFromWayPoints(IDispatchMobileEntities dispatchMobileEntities)
+        {
+            RoundId = GetSharedId(dispatchMobileEntities.WayPoints, p => p.Identity.RoundId);
+            MissionId = GetSharedId(dispatchMobileEntities.WayPoints, p => p.Identity.MissionId);
+            RegularOrderId = GetSharedId(dispatchMobileEntities.WayPoints, p => p.Identity.RegularOrderId);
+        }
+
+        /// <summary>
+        /// Missions supply RoundId and MissionNumber (stored as MissionId) but never RegularOrderId.
+        /// </summary>
+        private void CopySharedIdsFromMissions(IDispatchMobileEntities dispatchMobileEntities)
+        {
+            RoundId = GetSharedId(dispatchMobileEntities.Missions, p => p.RoundId);
+            MissionId = GetSharedId(dispatchMobileEntities.Missions, p => p.MissionNumber);
         }
 
         /// <summary>
@@ -169,7 +175,9 @@
         /// <summary>
         /// A matching round or mission accepts the waypoint. If either was set but neither matched,
         /// the waypoint is rejected, and RegularOrderId is not consulted. With none of the three
-        /// set, any waypoint is accepted. Example: RoundId 5, MissionId 0, waypoint round 7 is
+        /// set, for instance because the waypoints held at construction had no id in common, any
+        /// waypoint is accepted. A RoundId without a MissionId, as left by waypoints of several
+        /// missions, accepts the whole round. Example: RoundId 5, MissionId 0, waypoint round 7 is
         /// rejected; RoundId 0, MissionId 0, RegularOrderId 12 accepts only waypoints whose
         /// RegularOrderId is 12.
         /// </summary>
@@ -198,6 +206,27 @@
             return wayPoint.Identity.RegularOrderId == RegularOrderId;
         }
 
+        /// <summary>
+        /// Returns the id carried by every item, or 0 when the list is null or empty, when two
+        /// items differ, or when the common value is not positive. Ids 5 and 5 give 5, while 5 and
+        /// 7, or 5 and 0, give 0.
+        /// </summary>
+        private static int GetSharedId<T>(IEnumerable<T> items, Func<T, int> getId)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            List<int> distinctIds = items.Select(getId).Distinct().ToList();
+            if (distinctIds.Count != 1 || distinctIds[0] <= 0)
+            {
+                return 0;
+            }
+
+            return distinctIds[0];
+        }
+
         public string Barcode
         {
             get
@@ -363,6 +392,20 @@
             set
             {
                 _missionId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a round, mission or regular order id is set. Derived from those three ids, so
+        /// it is excluded from serialization like IsEmpty.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        internal bool HasIdentity
+        {
+            get
+            {
+                return RoundId > 0 || MissionId > 0 || RegularOrderId > 0;
             }
         }
 
